The rule that reports internal behaviors with calibratable or measurable memories but no implementation offers a solution that creates the missing implementation. That solution adds one every time it is applied, even if the behavior has gained an implementation since validation, or no longer has any such memory. Applying the same message twice therefore leaves two implementations for one behavior.

Applying the solution should change the model only while the reported problem still exists, and otherwise leave it untouched. What the rule reports, and when, must stay the same, with at most one message per behavior.

The rule has two halves that run at different times. Execute inspects an internal behavior and adds a message if there is no implementation and at least one static or constant memory is calibratable or measurable. The message carries a Solution object whose action is a lambda over the same behavior. That lambda runs only when somebody applies the solution, which can be well after Execute has returned.

The cause of the problem is that the second half trusts the first. The private Solution method looks only at the kind of behavior: for an ISwcInternalBehavior it calls AddNewSwcImplementation on the elements of the owning package, and for an IBswInternalBehavior it calls AddNewBswImplementation. It then sets BehaviorRef on the new element. It never asks whether an implementation exists by now, so the condition that justified the message is not consulted when the model is changed.

Take an SWC behavior with one measurable static memory and no implementation. Execute adds one message, which is correct. If the user applies its solution twice, the present code adds a new SWC implementation each time, so the package ends up with two elements that reference the same behavior. With the new code the first application still adds one. The second finds that GetImplementations returns something and does nothing, so the count stays at one.

The second example concerns the memories. Suppose a BSW behavior is reported because of a single calibratable constant memory, and the user then deletes that memory and afterwards applies the old message. The present code creates a BSW implementation that the rule would no longer ask for. The new code evaluates the memories again, finds no calibratable or measurable one, and adds nothing. Running the rule at that moment would give no message either, so the two halves agree.

The smallest remedy would be to test GetImplementations at the top of the Solution method. That covers the double application but not the deleted memory, and it writes half of the rule's condition in a second place. I prefer to move the whole condition into one private predicate, RequiresImplementation, and call it from both Execute and the solution. If the rule later considers other data, the solution then follows without anyone having to remember it.

Another option is to attach the solution only when it can succeed. That does not help here, because the decision would still be made when the message is created, and the model changes after that. Throwing from the action when the finding is outdated is also wrong in my view: a user who applies a message twice has made no mistake, and the desired state is already reached. Returning quietly fits, since the method already leaves unsupported behavior types unchanged.

Moving the condition out lets Execute shrink considerably. At present it checks the type, throws for a wrong entity, then casts with as and tests the result for null, although that test can no longer fail after the throw. A pattern variable in the type check replaces the cast and the null test. The exception and its message text remain as they are, so a wrongly configured rule still fails in the same way.

The detection itself has to keep its meaning. The predicate first returns false if any implementation exists. It then evaluates static memories before constant memories, and the || operator skips the constant ones once a static one matches. The two separate branches that each added a message and returned become one call to AddMessage. A behavior with a measurable static memory and a calibratable constant memory therefore still yields exactly one message.

I also rename the private Solution method to CreateMissingImplementation. It shares its name with the Solution type that is constructed around it, which makes the lambda in AddMessage harder to read than it should be. The new name also says that the method acts only when something is missing. Because the method is private, no other class can depend on the old name. The comment in AddMessage mentions the old name and promises an unconditional creation, so it has to change too.

A few cases deserve a thought. A behavior that is neither SWC nor BSW still gets a message and its solution still changes nothing, because I leave the two branches as they are. If an implementation is created and then deleted again before the solution is applied, the predicate is true once more and the solution creates one, which is right. The package is still read from the behavior when the solution runs, so a behavior that has been moved meanwhile gets its implementation in its current package.

The second application is recognised only if GetImplementations finds an implementation whose BehaviorRef was just set. It probably does, since Execute already relies on the same call to decide whether a behavior is implemented. It is still worth checking against a real model, because a delayed result there would let a second application through. The extra cost is one evaluation of the predicate per applied solution, which is negligible beside changing the model.

Tests should pin down both halves. For Execute, I would keep one case each for a static hit, a constant hit, hits in both collections with a single message, and an existing implementation with no message. For the solution, I would apply it once and expect one implementation that references the behavior, for SWC and for BSW. I would then apply it again and expect the count to stay at one, and finally remove the only affected memory before applying it and expect no implementation at all.

@@ -14,7 +14,10 @@
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
 {
 	/// <summary>
-	/// This class represents a Validation Rule with default settings.
+	/// This class represents a Validation Rule with default settings. It reports internal behaviors
+	/// that have calibratable or measurable memories but no implementation, and it offers a solution
+	/// that creates the missing implementation. The solution changes the model only while the
+	/// reported problem still exists.
 	/// </summary>
 	public class InternalBehaviorHasCalibrationAccessAutosarDataPrototypesWithoutImplementation : ValidationRuleNormalBase
 	{
@@ -44,35 +47,15 @@
 
 			// Running this rule on anything other than an internal behavior is treated as a rule
 			// setup error, not a validation finding.
-			if (entity is not IInternalBehavior)
+			if (entity is not IInternalBehavior internalBehavior)
 			{
 				throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
 			}
 
-			IInternalBehavior internalBehavior = entity as IInternalBehavior;
-
-			if (internalBehavior != null)
+			// One behavior never gets two messages, however many of its memories are affected.
+			if (RequiresImplementation(internalBehavior))
 			{
-				// Behaviors that already have any implementation pass without further checks.
-				if (!internalBehavior.GetImplementations().Any())
-				{
-					// Static memories are checked before constant memories; the first calibratable
-					// or measurable hit produces a single message and stops, so one behavior never
-					// gets two messages.
-					if (internalBehavior.StaticMemorys.Any(staticMemory => staticMemory.IsCalibratableOrMeasurable()))
-					{
-						AddMessage(ruleResult, internalBehavior);
-
-						return ruleResult;
-					}
-
-					if (internalBehavior.ConstantMemorys.Any(constantMemory => constantMemory.IsCalibratableOrMeasurable()))
-					{
-						AddMessage(ruleResult, internalBehavior);
-
-						return ruleResult;
-					}
-				}
+				AddMessage(ruleResult, internalBehavior);
 			}
 
 			return ruleResult;
@@ -80,24 +63,33 @@
 
 		private void AddMessage(ValidationRuleResult ruleResult, IInternalBehavior internalBehavior)
 		{
-			// The attached solution runs Solution for this behavior, creating an implementation
-			// that references it.
+			// The attached solution runs CreateMissingImplementation when it is applied, which can be
+			// long after this message was created. That method therefore decides anew whether the
+			// behavior still needs an implementation that references it.
 			ruleResult.AddMessage(DomainRulesEcuConfigurationMessages.InternalBehaviorHasCalibratableOrMeasurableAutosarDataPrototypesWithoutImplementationMessage(internalBehavior),
 						new ResultInfo(internalBehavior,
 										this,
 										new Solution(Resources.SolutionCreateImplementationForInternalBehavior,
-										(System.Action)(() => Solution(internalBehavior)))
+										(System.Action)(() => CreateMissingImplementation(internalBehavior)))
 						)
 			);
 
 		}
 
 		/// <summary>
-		/// Creates the implementation in the behavior's own package; SWC and BSW behaviors need
-		/// different implementation kinds, and any other behavior type is left unchanged.
+		/// Creates the implementation in the behavior's own package if the behavior still requires
+		/// one; SWC and BSW behaviors need different implementation kinds, and any other behavior
+		/// type is left unchanged.
 		/// </summary>
-		private void Solution(IInternalBehavior internalBehavior)
+		private void CreateMissingImplementation(IInternalBehavior internalBehavior)
 		{
+			// The model may have changed since the rule was executed, for example because this
+			// solution has already been applied. An outdated message must not change the model.
+			if (!RequiresImplementation(internalBehavior))
+			{
+				return;
+			}
+
 			if (internalBehavior is ISwcInternalBehavior swcInternalBehavior)
 			{
 				swcInternalBehavior.OwningPackage.Elements.AddNewSwcImplementation().BehaviorRef.Set(swcInternalBehavior);
@@ -108,5 +100,24 @@
 				bswInternalBehavior.OwningPackage.Elements.AddNewBswImplementation().BehaviorRef.Set(bswInternalBehavior);
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the behavior has calibratable or measurable memories but no
+		/// implementation. Both the rule and its solution use this check, so that they always agree.
+		/// </summary>
+		/// <param name="internalBehavior">The internal behavior to check.</param>
+		/// <returns><c>true</c> if an implementation is missing; otherwise <c>false</c>.</returns>
+		private static bool RequiresImplementation(IInternalBehavior internalBehavior)
+		{
+			// Behaviors that already have any implementation pass without further checks.
+			if (internalBehavior.GetImplementations().Any())
+			{
+				return false;
+			}
+
+			// Static memories are checked before constant memories; the first hit is sufficient.
+			return internalBehavior.StaticMemorys.Any(staticMemory => staticMemory.IsCalibratableOrMeasurable())
+				|| internalBehavior.ConstantMemorys.Any(constantMemory => constantMemory.IsCalibratableOrMeasurable());
+		}
 	}
 }
